When a player taps a pre-game item bar without enough currency to buy the item, nothing happens on screen. The tap is tracked, but the player cannot tell whether it registered, was ignored, or failed because of the price. Give a refused purchase a short visible response that draws the eye to the price, with its length and strength adjustable in the inspector. Repeated taps must not leave the price out of place, and neither must a bar that closes, is recycled or is disabled during the response. Successful purchases, quest counting and click tracking stay as they are.

The buy path in OnClickItem compares the currency the player holds with BuyCurrencyValue. If there is enough, it calls MinusItem and counts the Addive_Buy_Prewar_Prop quest. If there is not, the condition simply has no other branch: control falls through to the DsTrack call for BuyProp and the handler ends. The only trace of the refused tap is a tracking record, which the player never sees.

That matters because the bar is a live control in the middle of a run. A tap that yields nothing looks the same as a tap that missed, so the natural reaction is to tap again, at a moment when the player has other things to do. The missing piece is an answer at the point of refusal, and the comparison already tells me exactly when that is.

I want the answer to be a brief sideways shake of the price container. The price is the reason the purchase fails, so moving it says more than moving the icon or the whole bar. A text message would need wording and another UI element, which is more than this gap calls for, and a colour flash would compete with whatever tint the sprites carry at that moment.

Moving the bar's own transform would be a poor choice for a second reason. The header says the bar slides along X and is then parented into the grid, so both the slide and the grid's layout have a claim on that position. An offset inside the bar, on the price container's local position, stays independent of both, and a tap during the slide-in can shake the price without disturbing the slide.

For the timing I use a countdown advanced from Update rather than another coroutine. Close calls StopAllCoroutines, which would kill a shake coroutine at an arbitrary offset, and a repeated tap would need its own way to stop the earlier run. With a countdown, a repeated tap just sets the remaining time back to the full duration, and Update already runs each frame to drive the fill of effect bars. The extra cost for a bar at rest is one comparison per frame.

The motion is a sine over the elapsed fraction of the duration, scaled by an amplitude that fades linearly to zero. The defaults are 0.3 seconds, 8 units and 3 swings. They are serialized next to the slide's curve and duration, so a designer can tune them in the same place. An existing prefab has no stored values for the new fields, so Unity keeps the initialisers. A duration of zero switches the effect off, because the countdown never becomes positive and the position is never touched.

Take a price of 200 and a holding of 150. Today 150 >= 200 is false, nothing is deducted, the quest does not count, the click is tracked and the screen does not change. With the new branch all of that still holds, and the price also starts to move. At 0.025 seconds the elapsed fraction is one twelfth, the sine is at its peak of 1, and the offset is 8 times eleven twelfths, about 7.3 units to the right. At 0.075 seconds the sine is -1 and the offset is 6 units to the left. Once the remaining time is no longer than the frame's delta, the price goes back to its exact rest position.

Now take the same price with a holding of exactly 200. The comparison is true, so the purchase goes through MinusItem with the same arguments as before and no shake starts. The boundary does not move, since the new behaviour hangs on the existing condition instead of testing the balance a second time.

The detail most likely to go wrong is the rest position. If every tap read the container's current position as its rest, a second tap halfway through a swing would adopt the displaced position, and the price would creep sideways with each impatient tap. So I read it only when no shake is running. Reading it at that moment, rather than once at start-up, also respects any layout that has placed the container since. I am assuming nothing else repositions the container each frame, such as an anchor that updates continuously; that is worth checking on the prefab.

The other risk is an interrupted shake. A run can pass the distance at which the bar closes while the price is still swinging, and the manager also calls OnForceRecyle and Close directly. A disabled object gets no Update, so a bar put away mid-swing would come back with its price displaced. I therefore restore the price in Close, in OnForceRecyle and in OnDisable. The restore does nothing when no shake is running, so calling it from several of these in turn is harmless, and an effect bar, which never starts a shake, is unaffected.

No public member changes its signature, and the manager's calls to InitItem, Show, Close and OnForceRecyle need no adjustment. The order in which Close unhooks its handlers and sets up the placeholder is untouched, and the tracking call still follows the purchase attempt whether it succeeds or not. The header comment gains a sentence, since it summarises what pre-game bars respond to and this is a new response.

A test should pin down that a refused tap moves the price and that it returns to exactly its starting local position after the duration. It should also cover a second tap mid-swing ending at the same place, and closing, force-recycling and disabling mid-swing each restoring the position at once. A holding equal to the price must buy without any shake, and a refused tap must still be tracked once without counting the quest.

@@ -5,7 +5,8 @@
  * it in along X by the animation curve and parents it into the grid before firing the show
  * callback. Close plays the slide backwards, keeping a placeholder with the bar's name in the grid
  * meanwhile, then destroys the placeholder and calls the finish callbacks. Pre-game bars also
- * react to run-distance changes and item updates.
+ * react to run-distance changes and item updates, and shake their price when a tap cannot be
+ * paid for.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,20 @@
     AnimationCurve m_kScaleCurve;
     [SerializeField]
     float m_dDuration = 0.3f;
+
+    //金钱不足时，价格抖动的时长(0表示不抖动)
+    [SerializeField]
+    float m_dShakeDuration = 0.3f;
+    //价格抖动的最大偏移
+    [SerializeField]
+    float m_dShakeOffset = 8f;
+    //价格来回抖动的次数
+    [SerializeField]
+    int m_dShakeTimes = 3;
+    //抖动剩余的时间，0表示没有在抖动
+    float m_dShakeTimeValue;
+    //抖动前价格的位置
+    Vector3 m_vctPriceRestPos;
 
     //当前出现的方向
     float m_dDeltaFlag;
@@ -104,6 +119,9 @@
 
     private void OnDisable()
     {
+        // A disabled bar gets no Update, so a running shake would leave the price displaced.
+        StopPriceShake();
+
         // A disabled bar stops reacting to distance and item updates; InitItem registers them
         // again.
         GameRoundInfo.mRunDistance.OnChange -= OnChangeDistance;
@@ -226,6 +244,10 @@
                     PlayerItemManager.MinusItem(kCurrencyItem.ID, m_kPropConfig.BuyCurrencyValue, false, false, FlowReason.UsePreWarProp, saleCallback);
                     DailyQuestData.Instance.FinishQuest(DAILY_QUEST_TYPE.Addive_Buy_Prewar_Prop, 1);
                 }
+                else //金钱不足，抖动价格提示玩家
+                {
+                    StartPriceShake();
+                }
 				DsTrack.Click (DlogSceneName.PreWar_Buy_Use, DlogButtonName.BuyProp, m_kPropConfig.ID.ToString ());
             }
         }
@@ -357,6 +379,59 @@
             // set in InitItem.
             UISprite_Foreground.fillAmount = m_kPropItemEffect.Progress;
         }
+
+        UpdatePriceShake();
+    }
+
+    /// <summary>
+    /// 开始抖动价格
+    /// </summary>
+    void StartPriceShake()
+    {
+        // The rest position is read only while the price is at rest, so repeated taps restart the
+        // shake without moving the price away for good.
+        if (m_dShakeTimeValue <= 0)
+        {
+            m_vctPriceRestPos = UIWidget_PriceContainer.transform.localPosition;
+        }
+        m_dShakeTimeValue = m_dShakeDuration;
+    }
+
+    /// <summary>
+    /// 每帧更新价格的抖动
+    /// </summary>
+    void UpdatePriceShake()
+    {
+        if (m_dShakeTimeValue <= 0)
+        {
+            return;
+        }
+
+        if (m_dShakeTimeValue <= Time.deltaTime)
+        {
+            StopPriceShake();
+            return;
+        }
+        m_dShakeTimeValue -= Time.deltaTime;
+
+        // The swing fades out linearly, so the price ends close to its rest position.
+        float dProgress = 1 - m_dShakeTimeValue / m_dShakeDuration;
+        float dOffset = Mathf.Sin(dProgress * Mathf.PI * 2 * m_dShakeTimes) * m_dShakeOffset * (1 - dProgress);
+        UIWidget_PriceContainer.transform.localPosition = m_vctPriceRestPos + new Vector3(dOffset, 0, 0);
+    }
+
+    /// <summary>
+    /// 停止抖动，价格回到原来的位置
+    /// </summary>
+    void StopPriceShake()
+    {
+        if (m_dShakeTimeValue <= 0)
+        {
+            return;
+        }
+
+        m_dShakeTimeValue = 0;
+        UIWidget_PriceContainer.transform.localPosition = m_vctPriceRestPos;
     }
 
     /// <summary>
@@ -365,7 +440,9 @@
     public void OnForceRecyle()
     {
         // Forced recycling unhooks the effect and destroys the placeholder at once, with no
-        // animation and no callbacks.
+        // animation and no callbacks. A running price shake is cut short too.
+        StopPriceShake();
+
         if (m_kPropItemEffect != null)
         {
             m_kPropItemEffect.m_kOnEffectEnd -= OnEffectEnd;
@@ -390,6 +467,9 @@
 
         GameRoundInfo.mRunDistance.OnChange -= OnChangeDistance;
         EventDispatcher.GameWorld.UnRegist("UPDATE_ITEM", UpdateRestPropCount);
+
+        // The bar slides out with its price at rest.
+        StopPriceShake();
 
         // The placeholder is reused if present and gets the bar's name, holding the bar's place in
         // the grid while the bar itself slides out under the ungrid root.
